Code that cares only about the next occurrence of a message has to register a normal callback and unregister it by hand from inside the handler. That is easy to forget, and if the handler triggers the same message before unregistering, it runs again. Every message type, whatever its number of parameters, should offer an `AddOnce(callback)` registration that fires on the next send only and is then gone, even when sends are nested. `Remove` should still cancel it beforehand, and the check for destroyed targets should still apply to it. Existing `Add`, `Remove` and `Send` calls must behave as they do now.

Today a registered callback stays registered until somebody calls `Remove` with an equal delegate. In `Send`, a callback that is found goes through the assertion about static methods and live targets and is then simply invoked; nothing there ever gives up its slot. So "tell me the next time this happens" is not something the message types can express, and each subscriber has to build it out of `Add` and `Remove`.

The hand-built version has a trap. A handler that does its work and then calls `Remove` on itself is still registered while it works. If that work sends the same message again, the nested `Send` finds the handler and calls it a second time. The comments next to the invocation talk about nested sending, so this is a situation the design expects. Unregistering first avoids the trap, but every subscriber has to know to do it.

Concretely, take a message with one integer parameter and a handler H that wants only the first value. With `Add(H)`, then `Send(1)` and `Send(2)`, H receives 1 and 2 unless it removes itself. If H calls `Send(2)` before removing itself, it sees 2 while still handling 1. With `AddOnce(H)` the same two top-level sends give H only 1, and a `Send(2)` from inside H does not reach H at all.

The simplest implementation I can think of is a wrapper lambda that removes itself and then calls the real callback. I reject it for two reasons that the present code makes plain. The assertion looks at `callback.Target`, and for a wrapper the target is the closure object, which is never a destroyed Unity object, so the check would silently stop protecting these registrations. And `Remove` compares slots to the given delegate with `==`, so a caller passing the original callback would never match the wrapper and could not cancel it.

So the real delegate has to be what sits in the callback list, with the one-time property recorded beside it. Recording it by delegate equality is tempting but wrong in a corner: if H is registered normally and some other handler also registers H for one time while a send is running, the loop could reach the normal slot, find an equal one-time entry and clear the wrong registration. I want the mark to belong to one slot.

Cloning the delegate solves this cheaply. `Delegate.Clone` gives a new object with the same method and target, so it is still equal to the original under `==`, and the assertion sees the real target. But it is a distinct reference, so the bookkeeping can use `ReferenceEquals` and identify exactly one registration. Registering H with `Add` and then with `AddOnce` leads to two calls on the first `Send` and one on every later one, and registering H twice with `AddOnce` gives two calls on the next send and none after.

For the bookkeeping itself I prefer one small internal generic class to a further list and search loop in each of the six message classes. `Callback` is nested in a generic message class, so every concrete message has its own `Callback` type, and `OneTimeCallbacks<Callback>` therefore gets its own static list per message. Nothing is shared between two messages, and the search is written once. The class needs only two operations: mark an instance, and take the mark away while reporting whether it was there.

In `Send` the order matters. The slot is emptied before the callback runs, not after. That is what keeps a nested `Send` from calling it again, and it also means a one-time callback that throws has had its turn and does not come back on the next send. The assertion still comes first, so a destroyed target is reported exactly where it is reported for ordinary callbacks.

I set the slot to null and do not remove it from the list at that point. That is already the convention in `Remove`, and the comments after the invocation explain why: entries may be dropped only when no outer send is looping over the list. A null slot left by a one-time callback looks the same as one left by `Remove`, so the existing cleanup takes care of it during a later top-level send. I add no second cleanup rule.

A nested case worth thinking through is a one-time callback that an outer send has not reached yet when a nested send of the same message starts. The nested send calls it, with the nested arguments, and empties the slot; the outer send then finds null there and skips it. So it fires exactly once, on the first send that gets to it. I find that the right reading of "next", since the nested send does complete first.

`Remove` needs one more step. When it empties a slot that holds a one-time callback, the mark must go too, otherwise the helper would keep the delegate, and through it the target, alive for the rest of the program. The mark has to be looked up with the instance stored in the slot, not with the argument, because the caller's delegate is a different reference from the clone. For an ordinary callback the lookup finds nothing and `Remove` does what it does today. If the same delegate is registered both ways, `Remove` still clears the first matching slot, whichever kind that is.

Re-arming works without special handling. A handler that calls `AddOnce` on itself while it runs has already lost its old slot and mark, so it gets a fresh clone in a fresh slot. The cost for existing users is one lookup per invoked callback, in a list that is empty for messages without one-time callbacks, and `Take` allocates nothing, in keeping with the comment about not creating garbage on send. `AddOnce` allocates one delegate per registration, which seems fine.

Existing callers are untouched in form. `AnalyticsController`, for example, constructs `Callback` instances explicitly and passes them to a register object, and many places call `Send` with a trailing `LogTag`; neither the delegate types nor those signatures change. The register object probably forwards to `Add` and `Remove`, so it would not offer one-time registration itself; that can be considered separately if someone wants it there.

The tests should pin down, for at least the parameterless and one multi-parameter variant: one call across two sends; no second call when the handler sends the same message itself; cancellation through `Remove` with the original delegate; the two-then-one count for a delegate registered both ways; and the mixed case where a one-time registration is made during a send while the same delegate is already registered normally. A throwing one-time handler followed by another send should show that it is not called again. One check with two different message types would confirm that their one-time entries stay separate.

@@ -4,6 +4,47 @@
 
 namespace RaldeRa.Common
 {
+    /// <summary>
+    ///     Keeps track of the registered callbacks that are to be called only once.
+    /// 
+    ///     Every concrete message has its own Callback delegate type, so each closed generic type of
+    ///     this class serves a single message and messages never share their pending entries.
+    /// </summary>
+    /// <typeparam name="TCallback">The callback delegate type of the message.</typeparam>
+    internal static class OneTimeCallbacks<TCallback> where TCallback : class
+    {
+        private static List<TCallback> _pending = new List<TCallback>();
+
+        /// <summary>
+        ///     Mark the specified callback instance as one that is called only once.
+        /// </summary>
+        /// <param name="callback">The exact delegate instance stored in the message.</param>
+        public static void Mark(TCallback callback)
+        {
+            _pending.Add(callback);
+        }
+
+        /// <summary>
+        ///     Clear the mark of the specified callback instance.
+        /// </summary>
+        /// <returns>True if the instance was marked, false for an ordinary callback.</returns>
+        /// <param name="callback">The exact delegate instance stored in the message.</param>
+        public static bool Take(TCallback callback)
+        {
+            // Compared by reference, because an equal delegate can also be registered permanently.
+            for (int i = 0; i < _pending.Count; ++i)
+            {
+                if (object.ReferenceEquals(_pending[i], callback))
+                {
+                    _pending.RemoveAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     /// <summary>
     ///     Abstract based type for logical message / delegate handling.
     /// 
@@ -45,10 +86,24 @@
             {
                 if (_callbacks[i] == callback)
                 {
+                    OneTimeCallbacks<Callback>.Take(_callbacks[i]);
                     _callbacks[i] = null;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the specified callback for the next Send only. Remove cancels it before that.
+        /// </summary>
+        /// <param name="callback">The callback to fire once when the message is sent.</param>
+        public static void AddOnce(Callback callback)
+        {
+            // The clone equals the callback, so Remove finds it, but it is an instance of its own
+            // that marks exactly this registration.
+            var once = (Callback)callback.Clone();
+            OneTimeCallbacks<Callback>.Mark(once);
+            Add(once);
         }
 
         /// <summary>
@@ -69,6 +124,13 @@
                 {
                     //Check that the callback is static or that its target still exists and is not destroyed (a destroyed Unity object equals null) - Don't catch them, it's a fatal error and we thus need to fix the callback setup!
 					Log.Assert(callback.Method.IsStatic || (callback.Target != null && !callback.Target.Equals (null)), "Trying to send message to destroyed target of type: {0}", typeof(TMessage));
+
+                    // A one-time callback gives up its slot before it runs, so that a nested Send
+                    // does not call it again. The null slot is cleaned up like a removed one.
+                    if (OneTimeCallbacks<Callback>.Take(callback))
+                    {
+                        _callbacks[i] = null;
+                    }
 
                     callback();
                 }
@@ -142,10 +204,24 @@
             {
                 if (_callbacks[i] == callback)
                 {
+                    OneTimeCallbacks<Callback>.Take(_callbacks[i]);
                     _callbacks[i] = null;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the specified callback for the next Send only. Remove cancels it before that.
+        /// </summary>
+        /// <param name="callback">The callback to fire once when the message is sent.</param>
+        public static void AddOnce(Callback callback)
+        {
+            // The clone equals the callback, so Remove finds it, but it is an instance of its own
+            // that marks exactly this registration.
+            var once = (Callback)callback.Clone();
+            OneTimeCallbacks<Callback>.Mark(once);
+            Add(once);
         }
 
         /// <summary>
@@ -166,6 +242,13 @@
                 {
                     //Check that the callback is static or that its target still exists and is not destroyed (a destroyed Unity object equals null) - Don't catch them, it's a fatal error and we thus need to fix the callback setup!
 					Log.Assert(callback.Method.IsStatic || (callback.Target != null && !callback.Target.Equals (null)), "Trying to send message to destroyed target of type: {0}", typeof(TMessage));
+
+                    // A one-time callback gives up its slot before it runs, so that a nested Send
+                    // does not call it again. The null slot is cleaned up like a removed one.
+                    if (OneTimeCallbacks<Callback>.Take(callback))
+                    {
+                        _callbacks[i] = null;
+                    }
 
                     callback(param0);
                 }
@@ -239,10 +322,24 @@
             {
                 if (_callbacks[i] == callback)
                 {
+                    OneTimeCallbacks<Callback>.Take(_callbacks[i]);
                     _callbacks[i] = null;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the specified callback for the next Send only. Remove cancels it before that.
+        /// </summary>
+        /// <param name="callback">The callback to fire once when the message is sent.</param>
+        public static void AddOnce(Callback callback)
+        {
+            // The clone equals the callback, so Remove finds it, but it is an instance of its own
+            // that marks exactly this registration.
+            var once = (Callback)callback.Clone();
+            OneTimeCallbacks<Callback>.Mark(once);
+            Add(once);
         }
 
         /// <summary>
@@ -263,6 +360,13 @@
                 {
                     //Check that the callback is static or that its target still exists and is not destroyed (a destroyed Unity object equals null) - Don't catch them, it's a fatal error and we thus need to fix the callback setup!
 					Log.Assert(callback.Method.IsStatic || (callback.Target != null && !callback.Target.Equals (null)), "Trying to send message to destroyed target of type: {0}", typeof(TMessage));
+
+                    // A one-time callback gives up its slot before it runs, so that a nested Send
+                    // does not call it again. The null slot is cleaned up like a removed one.
+                    if (OneTimeCallbacks<Callback>.Take(callback))
+                    {
+                        _callbacks[i] = null;
+                    }
 
                     callback(param0, param1);
                 }
@@ -336,10 +440,24 @@
             {
                 if (_callbacks[i] == callback)
                 {
+                    OneTimeCallbacks<Callback>.Take(_callbacks[i]);
                     _callbacks[i] = null;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the specified callback for the next Send only. Remove cancels it before that.
+        /// </summary>
+        /// <param name="callback">The callback to fire once when the message is sent.</param>
+        public static void AddOnce(Callback callback)
+        {
+            // The clone equals the callback, so Remove finds it, but it is an instance of its own
+            // that marks exactly this registration.
+            var once = (Callback)callback.Clone();
+            OneTimeCallbacks<Callback>.Mark(once);
+            Add(once);
         }
 
         /// <summary>
@@ -360,6 +478,13 @@
                 {
                     //Check that the callback is static or that its target still exists and is not destroyed (a destroyed Unity object equals null) - Don't catch them, it's a fatal error and we thus need to fix the callback setup!
 					Log.Assert(callback.Method.IsStatic || (callback.Target != null && !callback.Target.Equals (null)), "Trying to send message to destroyed target of type: {0}", typeof(TMessage));
+
+                    // A one-time callback gives up its slot before it runs, so that a nested Send
+                    // does not call it again. The null slot is cleaned up like a removed one.
+                    if (OneTimeCallbacks<Callback>.Take(callback))
+                    {
+                        _callbacks[i] = null;
+                    }
 
                     callback(param0, param1, param2);
                 }
@@ -433,10 +558,24 @@
             {
                 if (_callbacks[i] == callback)
                 {
+                    OneTimeCallbacks<Callback>.Take(_callbacks[i]);
                     _callbacks[i] = null;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the specified callback for the next Send only. Remove cancels it before that.
+        /// </summary>
+        /// <param name="callback">The callback to fire once when the message is sent.</param>
+        public static void AddOnce(Callback callback)
+        {
+            // The clone equals the callback, so Remove finds it, but it is an instance of its own
+            // that marks exactly this registration.
+            var once = (Callback)callback.Clone();
+            OneTimeCallbacks<Callback>.Mark(once);
+            Add(once);
         }
 
         /// <summary>
@@ -457,6 +596,13 @@
                 {
                     //Check that the callback is static or that its target still exists and is not destroyed (a destroyed Unity object equals null) - Don't catch them, it's a fatal error and we thus need to fix the callback setup!
 					Log.Assert(callback.Method.IsStatic || (callback.Target != null && !callback.Target.Equals (null)), "Trying to send message to destroyed target of type: {0}", typeof(TMessage));
+
+                    // A one-time callback gives up its slot before it runs, so that a nested Send
+                    // does not call it again. The null slot is cleaned up like a removed one.
+                    if (OneTimeCallbacks<Callback>.Take(callback))
+                    {
+                        _callbacks[i] = null;
+                    }
 
                     callback(param0, param1, param2, param3);
                 }
@@ -531,10 +677,24 @@
             {
                 if (_callbacks[i] == callback)
                 {
+                    OneTimeCallbacks<Callback>.Take(_callbacks[i]);
                     _callbacks[i] = null;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Add the specified callback for the next Send only. Remove cancels it before that.
+        /// </summary>
+        /// <param name="callback">The callback to fire once when the message is sent.</param>
+        public static void AddOnce(Callback callback)
+        {
+            // The clone equals the callback, so Remove finds it, but it is an instance of its own
+            // that marks exactly this registration.
+            var once = (Callback)callback.Clone();
+            OneTimeCallbacks<Callback>.Mark(once);
+            Add(once);
         }
 
         /// <summary>
@@ -555,6 +715,13 @@
                 {
                     //Check that the callback is static or that its target still exists and is not destroyed (a destroyed Unity object equals null) - Don't catch them, it's a fatal error and we thus need to fix the callback setup!
 					Log.Assert(callback.Method.IsStatic || (callback.Target != null && !callback.Target.Equals (null)), "Trying to send message to destroyed target of type: {0}", typeof(TMessage));
+
+                    // A one-time callback gives up its slot before it runs, so that a nested Send
+                    // does not call it again. The null slot is cleaned up like a removed one.
+                    if (OneTimeCallbacks<Callback>.Take(callback))
+                    {
+                        _callbacks[i] = null;
+                    }
 
                     callback(param0, param1, param2, param3, param4);
                 }
